The id/value table reader can only build a fresh dictionary from a single file, and the first row of an id always wins. That blocks layering: a language or constant patch file cannot be read on top of a base table so that its rows override the base values. Today the only option is to merge the dictionaries by hand, and every overridden id is logged as an error. I want a way to read a table into a dictionary that already holds entries, and to choose whether a repeated id keeps the existing value or replaces it. The existing call and its behaviour must stay exactly as they are.

Today `Read` does everything in one place. It creates a new `Dictionary<string, string>`, builds a `DataStreamReader` over the bytes, and maps the headers through `GetFieldHeadIndex`. It then reads `rowCount` rows, each into a fresh `TDKeyValue`. When `rows.ContainsKey(row.id)` is true it logs "Invaild,  {0}Table Id already exists {1}" through `Log.e` and skips the row. Otherwise it adds the row. At the end it logs "Parse Success " plus the table name and returns the dictionary. The result is always built from scratch, and on a duplicate id the first value always wins.

The two callers I know of assign the result of `TDKeyValue.Read(fileData, "TDConst")` and `TDKeyValue.Read(fileData, "TDLanguage")` to a cache. A maintainer who wants a second file to refine the first has only one option: read both files and copy the second dictionary over the first. That gives up the per-row duplicate reporting, and it means a reader that already walks the rows gets a second loop bolted on. The missing piece is narrow. The loop needs a target dictionary it does not own, and a choice of what happens when an id is already present.

I will split `Read` in two. A new public static `ReadInto` takes the bytes, the table name, the target dictionary and a policy, and holds the existing loop. `Read` keeps its exact signature. It creates the dictionary, calls `ReadInto` with the keep-first policy, and returns the dictionary. Its summary, "the first row of an id wins", stays true. The callers compile unchanged and get the same dictionary. They also get the same error text for duplicates and the single "Parse Success" line, because that log call moves into `ReadInto` and runs once per file.

The policy becomes a small nested enum, `DuplicateIdPolicy`, with `KeepFirst` and `KeepLast`. I considered a bool parameter, but a call site reading `ReadInto(data, "TDLanguage", cache, true)` says nothing about what `true` means. The enum names the behaviour at the call site, and there is room for a third policy later without another signature change. Nesting it in `TDKeyValue` keeps it beside the only code that uses it. No other type in the namespace has to learn about it.

Under `KeepFirst` the duplicate branch behaves exactly as today. The row is dropped and the same `Log.e` message is written. A clash with an entry that was already in the target before this file counts as a duplicate, just like a clash within the file. That fits the keep-first meaning: whatever arrived first, from whatever source, stays. Under `KeepLast` the branch assigns through the indexer, `rows[row.id] = row.value`, and logs nothing. A replacement is the behaviour the caller asked for, so it is not an error. I will not add a new log message for it either, because the existing log texts should stay as they are.

`ReadInto` returns the number of rows it added or replaced. The caller passes in its own dictionary, so returning the dictionary would add nothing. A count lets a caller check that a patch file actually contributed rows, which `rows.Count` cannot show once the target was already populated. Under `KeepLast`, a row that replaces an earlier value counts, including an earlier row from the same file. Under `KeepFirst`, dropped rows do not count. The doc comment will say "added or replaced" so that the meaning of the count is clear.

Here is an example. Take a file whose rows are id "a" with value "1", then id "a" with value "2", then id "b" with value "3". Today, and through `Read` after the change, the result is { a: "1", b: "3" } and one error is logged for "a". Through `ReadInto` with `KeepFirst` and an empty target, the dictionary is the same and the return value is 2. Through `ReadInto` with `KeepLast`, the dictionary is { a: "2", b: "3" }, nothing is logged as an error, and the return value is 3.

Now a layering case. Start from a target already holding { hello: "Hello", bye: "Bye" } from a base language table. Read a patch file with the single row hello → "Hi" using `KeepLast`. The result is { hello: "Hi", bye: "Bye" } and the return value is 1. With `KeepFirst` the target stays { hello: "Hello", bye: "Bye" }, an error names "hello", and the return value is 0.

I will leave some things alone. A row with no id column still leaves `row.id` null, and `ContainsKey` then throws, exactly as it does today. Handling that is a separate matter, not part of this feature. I also add no null check on the target dictionary. Passing null fails at the first `ContainsKey`, the same way any misuse of a dictionary would. The file header comment describes `Read` as the whole flow, so I will update it to say that the loop now lives in `ReadInto` and that `Read` is the keep-first, fresh-dictionary case.

A test should check four things. `Read` on a file with a repeated id still returns the first value and logs the same error. `ReadInto` with `KeepLast` overwrites both an entry that was already in the target and an earlier row from the same file. `ReadInto` with `KeepFirst` leaves entries already in the target untouched. The returned count matches the examples above.

@@ -1,7 +1,9 @@
 /*
- * Reads two-column id/value tables into a dictionary. Read maps the file's headers to field
+ * Reads two-column id/value tables into a dictionary. ReadInto maps the file's headers to field
  * numbers with GetFieldHeadIndex, then has a fresh TDKeyValue read each row, and adds it by id
- * unless that id was already seen.
+ * to a dictionary that may already hold entries; a DuplicateIdPolicy decides whether an id that
+ * was already seen keeps its value or takes the new one. Read is ReadInto on a fresh dictionary
+ * with the first value kept.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,17 @@
     {
         private string m_Id;
         private string m_Value;
+
+        /// <summary>
+        /// What happens to a row whose id is already in the dictionary being filled.
+        /// </summary>
+        public enum DuplicateIdPolicy
+        {
+            /// <summary>The value already present stays and the row is reported as an error.</summary>
+            KeepFirst,
+            /// <summary>The row's value replaces the value already present.</summary>
+            KeepLast,
+        }
 
         public string id
         {
@@ -71,6 +84,20 @@
         public static Dictionary<string, string> Read(byte[] fileData, string tableName)
         {
             Dictionary<string, string> rows = new Dictionary<string, string>();
+            ReadInto(fileData, tableName, rows, DuplicateIdPolicy.KeepFirst);
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the file's rows by id to rows, which may already hold entries, for example from a
+        /// base table that this file patches. policy decides whether a row whose id is already
+        /// present is dropped or replaces the earlier value. Returns the number of rows that were
+        /// added or replaced.
+        /// </summary>
+        public static int ReadInto(byte[] fileData, string tableName, Dictionary<string, string> rows,
+            DuplicateIdPolicy policy)
+        {
+            int accepted = 0;
             DataStreamReader reader = new DataStreamReader(fileData);
             int rowCount = reader.GetRowCount();
             // Example: headers "value", "id", "note" give [1, 0, -1], so field 0 goes to value,
@@ -82,13 +109,20 @@
                 row.ReadRow(reader, fieldHeadIndex);
                 if (rows.ContainsKey(row.id))
                 {
+                    if (policy == DuplicateIdPolicy.KeepLast)
+                    {
+                        rows[row.id] = row.value;
+                        ++accepted;
+                        continue;
+                    }
                     Log.e(string.Format("Invaild,  {0}Table Id already exists {1}", tableName, row.id));
                     continue;
                 }
                 rows.Add(row.id, row.value);
+                ++accepted;
             }
             Log.i("Parse Success " + tableName);
-            return rows;
+            return accepted;
         }
     }
 }
